When a customer receipt is allocated to invoices, the journal entry still credits receivables with one lump sum, so the ledger cannot show which invoices were paid or how much was left over. Post one receivables credit per invoice, naming the invoice, with any unapplied money as its own on-account credit. Several allocations to one invoice count as one credit, and the entry must always balance to the amount received. The audit record should carry the same breakdown. Refuse allocations with a negative paid or discount amount. Receipts without allocations must post exactly as they do today.

The entry is built today from a fixed pair of lines: a debit to the receiving account for the whole amount and a credit to the receivables account for the same amount. The allocations play no part in that. Whether a receipt settles one invoice, settles five, or is a plain advance, the receivables side reads "Received from customer (C001) via Cash" with a single figure. Someone reconciling the receivables account has to go to the allocation records to learn what the credit was for.

The unapplied part is worse off. The allocation check only refuses a total above the receipt amount, so allocating less is perfectly legal, and nothing in the journal line says that some of the money is still on account. The audit call has the same gap: its details hold the amount and the method and nothing about how the money is applied.

Take a receipt of 100.00 with 60.00 allocated to INV-1 and 30.00 to INV-2. The present lines give a debit of 100.00 and one credit of 100.00. I want the debit of 100.00 unchanged, then credits of 60.00 for INV-1, 30.00 for INV-2 and 10.00 on account. The two totals passed to the entry stay at amount, because the credits are just a partition of it.

I could leave the journal alone and only put the invoice numbers into the one credit memo. That is smaller, but a memo holding several numbers and figures cannot be read per invoice, and it grows without limit. Separate entries per invoice are also wrong: this is one receipt with one entry number and one reference key, and the method returns one id. Several credit lines within one entry keep all of that and say what happened.

The split has to be worked out once and used twice, in the journal and in the audit details, or the two could disagree. So I want one step that turns the allocations into a list of invoice label and credit, with the on-account figure as amount minus the sum of that list. Building the lines and building the audit details then both read from those results.

Negative rows need a decision before any split makes sense. The present check adds paid plus discount over all rows and compares the total with amount + 0.01m. With a 100.00 receipt, a row of 150.00 and another of -50.00 total 100.00 and pass, although one invoice is being given more than was received. Under a per-invoice split the first invoice would swallow the whole 100.00 and the second would have no sensible line. A negative paid or discount amount is therefore refused, and the message names the invoice and both figures.

That refusal belongs with the other argument checks at the top. It depends only on what the caller passes, and the comment there already promises that arguments are checked before any store access. It comes after the existing ones, so a call that fails one of those today still fails it first and in the same way. ArgumentException is the type the neighbouring checks use.

The 0.01 tolerance is the awkward case. For a 100.00 receipt, rows of 60.00 and 40.01 total 100.01 and are accepted, which should stay so. If I credited the rows as given, the credits would exceed the debit by a cent. So each credit is capped at what is left of the receipt: 60.00, then 40.00, and no on-account line. If an invoice comes last and nothing is left for it, it gets no line at all, which beats a zero credit. The comment beside the tolerance should say that the extra cent never reaches the journal.

In the other direction I do not absorb anything. Three rows of 33.33 against 100.00 leave 0.01, and that cent goes on account. Folding it into the last invoice would claim that an invoice received money that nobody allocated to it. The line is tiny but true, and it keeps the entry balanced without a special rule.

Fractions of a cent could also cause trouble, because several credits might each be rounded later where today there is only one. I round each invoice's credit to two decimals, away from zero, before the cap. Three invoices at 33.335 pass the limit with a total of 100.005 and become 33.34, 33.34 and 33.32, which is exactly 100.00. The remainder is always taken by subtraction, so the credits add up to amount whatever the rounding does.

Two rows for the same invoice should produce one credit, so I group on the invoice id, not the number, since the id is the identity and the number is a label. Groups come out in the order in which each invoice first appears, so the lines follow the caller's order. If the number is blank, the memo falls back to the id, because "for invoice" followed by nothing would defeat the purpose. The discount stays inside the credit, as the present limit already counts paid plus discount against the receipt; giving it an account of its own is a separate question.

Receipts without allocations have to come out exactly as now: two lines, the same memos, the same audit details. The rule I use is that when there are no invoice credits, the remainder line keeps its current memo, and only when there are some does it gain the on-account wording. That also covers a list whose rows are all zero, which still posts a single full credit. The audit keys for amount and method remain, and the allocated, on-account and per-invoice values appear only when there is something to break down.

The signature does not move, so the back-office payment dialog and the amendment use case, which both call ExecuteAsync, keep compiling. What remains to be checked is whether anything reading journals assumes exactly one receivables line per receipt. Code that sums credits by account is fine; code that takes the first credit line would now see only part of the money. The amendment path probably reverses every line, but that deserves a look, as does any length limit on line memos or audit values.

Tests should pin the 60.00, 30.00 and 10.00 split with its memos, the capped 40.00 when the rows total 100.01, two rows for one invoice merging into one credit, and the 150.00 and -50.00 pair being refused before the store is touched. One more should pin that a receipt with null or empty allocations gives the same two lines and the same two audit values as before. In every accepted case the credits should sum to the debit. The descriptive comments that speak of a two-line entry, or of allocations existing only for audit, become false and need rewording too.

@@ -1,6 +1,8 @@
 /*
- * Records money received from a customer as a two-line journal entry and, when invoice allocations
- * are passed, stores each allocation against that customer. ExecuteAsync validates the inputs and
+ * Records money received from a customer as a journal entry with one debit to the receiving account
+ * and the matching credit to receivables. When invoice allocations are passed, the credit is split
+ * by invoice, any unapplied part is credited on account, and each allocation is stored against that
+ * customer. ExecuteAsync validates the inputs and
  * checks that the customer id and code agree. It then resolves the receivables account and the
  * receiving cash or bank account, and confirms through PaymentAccountCodes that the receiving
  * account fits the payment method. The financial-period guard must accept the posting date before
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Posts a customer receipt (payment in) as a journal entry.
-/// Debit: Cash or Bank, Credit: Accounts Receivable. Optionally allocates the receipt to specific invoice(s) for audit.
+/// Debit: Cash or Bank, Credit: Accounts Receivable. Optionally allocates the receipt to specific invoice(s),
+/// in which case receivables are credited per invoice and any unapplied part is credited on account.
 /// </summary>
 public sealed class PostCustomerReceiptJournalEntry
 {
@@ -37,7 +40,10 @@
     /// Creates a balanced receipt entry and persists it.
     /// Credits: Accounts Receivable. Debits: Cash or Bank (by PaymentMethod).
     /// </summary>
-    /// <param name="allocations">Optional. When provided, the receipt is allocated to these invoices; the allocation total cannot exceed the receipt amount.</param>
+    /// <param name="allocations">
+    /// Optional. When provided, the receipt is allocated to these invoices and each invoice gets its own receivables credit.
+    /// The allocation total cannot exceed the receipt amount, and no paid or discount amount may be negative.
+    /// </param>
     public async Task<Guid> ExecuteAsync(
         Guid customerId,
         string customerCode,
@@ -51,12 +57,14 @@
         CancellationToken ct = default)
     {
         // Arguments are checked before any store access. The amount must be positive because it is
-        // posted as both the debit and the credit.
+        // posted as the debit and as the total of the credits.
         if (customerId == Guid.Empty) throw new ArgumentException("Customer id is required.", nameof(customerId));
         if (string.IsNullOrWhiteSpace(customerCode)) throw new ArgumentException("Customer code is required.", nameof(customerCode));
         if (amount <= 0) throw new ArgumentException("Amount must be > 0.", nameof(amount));
         if (string.IsNullOrWhiteSpace(accountsReceivableAccountCode))
             throw new ArgumentException("Accounts receivable account code is required.", nameof(accountsReceivableAccountCode));
+        if (allocations is { Count: > 0 })
+            EnsureAllocationAmountsNotNegative(allocations);
 
         var custId = customerId;
         var custCode = customerCode.Trim();
@@ -104,6 +112,7 @@
         {
             // Each allocation counts its paid amount plus its discount. The 0.01 tolerance absorbs
             // rounding: for a 100.00 receipt, allocations totalling 100.01 pass and 100.02 throws.
+            // The extra cent never reaches the journal, where the credits stop at the receipt amount.
             var totalAllocated = allocations.Sum(x => x.PaidAmount + x.DiscountAmount);
             if (totalAllocated > amount + 0.01m)
                 throw new InvalidOperationException($"Allocation total ({totalAllocated:0.00}) exceeds receipt amount ({amount:0.00}). Cannot allocate more than was received.");
@@ -122,14 +131,12 @@
         var entryNumber = $"RCT-{effectivePostedUtc:yyyyMMdd-HHmmssfff}-{Guid.NewGuid().ToString("N").Substring(0, 6)}";
         var referenceKey = $"CUS:{custId}|RCPT:{receiptRefForJournal}|METHOD:{paymentMethod}";
 
-        // The receiving account is debited and receivables credited by the same amount, so both
-        // totals equal amount.
+        // The receiving account is debited once. The receivables credits, one per invoice plus any
+        // part left on account, always add up to the same amount, so both totals equal amount.
+        var invoiceCredits = SplitReceiptByInvoice(amount, allocations);
+        var onAccount = amount - invoiceCredits.Sum(x => x.Credit);
         var journal = new JournalEntryDto(id, entryNumber, effectivePostedUtc, referenceKey,
-            new[]
-            {
-                new JournalEntryLineDto(receipt.Id, amount, 0m, $"Customer receipt ({custCode}) via {paymentMethod}"),
-                new JournalEntryLineDto(ar.Id, 0m, amount, $"Received from customer ({custCode}) via {paymentMethod}")
-            },
+            BuildReceiptLines(receipt, ar, amount, invoiceCredits, onAccount, custCode, paymentMethod),
             amount,
             amount);
 
@@ -148,7 +155,7 @@
         }
 
         if (_audit != null)
-            await _audit.RecordAsync("Received", "CustomerReceipt", id.ToString(), receiptRefForJournal, $"Customer receipt {amount:N2} from {custCode}", new Dictionary<string, string> { ["amount"] = amount.ToString("N2"), ["method"] = paymentMethod.ToString() }, effectivePostedUtc, ct).ConfigureAwait(false);
+            await _audit.RecordAsync("Received", "CustomerReceipt", id.ToString(), receiptRefForJournal, $"Customer receipt {amount:N2} from {custCode}", BuildAuditDetails(amount, paymentMethod, invoiceCredits, onAccount), effectivePostedUtc, ct).ConfigureAwait(false);
 
         // Saving comes last, reached only after every earlier call has succeeded.
         await _uow.SaveChangesAsync(ct).ConfigureAwait(false);
@@ -176,6 +183,96 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Refuses allocations with a negative paid or discount amount. A negative row would pull the
+    /// allocation total down and let another invoice take more than was received.
+    /// </summary>
+    private static void EnsureAllocationAmountsNotNegative(IReadOnlyList<CustomerReceiptAllocationDto> allocations)
+    {
+        foreach (var alloc in allocations)
+        {
+            if (alloc.PaidAmount < 0m || alloc.DiscountAmount < 0m)
+                throw new ArgumentException(
+                    $"Allocation for invoice {GetInvoiceLabel(alloc)} cannot be negative (paid {alloc.PaidAmount:0.00}, discount {alloc.DiscountAmount:0.00}).",
+                    nameof(allocations));
+        }
+    }
+
+    /// <summary>
+    /// Works out how much of the receipt is credited to each invoice, in the order the invoices first appear.
+    /// Rows for the same invoice are combined, and the credits never add up to more than the receipt amount.
+    /// </summary>
+    private static IReadOnlyList<(string Invoice, decimal Credit)> SplitReceiptByInvoice(
+        decimal amount,
+        IReadOnlyList<CustomerReceiptAllocationDto>? allocations)
+    {
+        var credits = new List<(string Invoice, decimal Credit)>();
+        if (allocations is not { Count: > 0 })
+            return credits;
+
+        var remaining = amount;
+        foreach (var invoiceRows in allocations.GroupBy(x => x.InvoiceId))
+        {
+            // Credits are posted in whole cents and capped at what is left of the receipt, so an
+            // allocation total within the rounding tolerance cannot unbalance the entry.
+            var settled = Math.Round(invoiceRows.Sum(x => x.PaidAmount + x.DiscountAmount), 2, MidpointRounding.AwayFromZero);
+            var credit = Math.Min(settled, remaining);
+            if (credit <= 0m)
+                continue;
+
+            credits.Add((GetInvoiceLabel(invoiceRows.First()), credit));
+            remaining -= credit;
+        }
+
+        return credits;
+    }
+
+    private static JournalEntryLineDto[] BuildReceiptLines(
+        AccountDto receipt,
+        AccountDto receivables,
+        decimal amount,
+        IReadOnlyList<(string Invoice, decimal Credit)> invoiceCredits,
+        decimal onAccount,
+        string custCode,
+        PaymentMethod paymentMethod)
+    {
+        var creditMemo = $"Received from customer ({custCode}) via {paymentMethod}";
+        var lines = new List<JournalEntryLineDto>
+        {
+            new JournalEntryLineDto(receipt.Id, amount, 0m, $"Customer receipt ({custCode}) via {paymentMethod}")
+        };
+
+        foreach (var (invoice, credit) in invoiceCredits)
+            lines.Add(new JournalEntryLineDto(receivables.Id, 0m, credit, $"{creditMemo} for invoice {invoice}"));
+
+        // With no invoice credits this is the whole receipt and keeps the plain memo.
+        if (onAccount > 0m)
+            lines.Add(new JournalEntryLineDto(receivables.Id, 0m, onAccount, invoiceCredits.Count > 0 ? $"{creditMemo} on account" : creditMemo));
+
+        return lines.ToArray();
+    }
+
+    private static Dictionary<string, string> BuildAuditDetails(
+        decimal amount,
+        PaymentMethod paymentMethod,
+        IReadOnlyList<(string Invoice, decimal Credit)> invoiceCredits,
+        decimal onAccount)
+    {
+        var details = new Dictionary<string, string> { ["amount"] = amount.ToString("N2"), ["method"] = paymentMethod.ToString() };
+        if (invoiceCredits.Count > 0)
+        {
+            details["allocated"] = (amount - onAccount).ToString("N2");
+            details["onAccount"] = onAccount.ToString("N2");
+            details["invoices"] = string.Join("; ", invoiceCredits.Select(x => $"{x.Invoice}={x.Credit:N2}"));
+        }
+
+        return details;
+    }
+
+    // The invoice id stands in when the allocation carries no invoice number.
+    private static string GetInvoiceLabel(CustomerReceiptAllocationDto alloc) =>
+        string.IsNullOrWhiteSpace(alloc.InvoiceNumber) ? $"{alloc.InvoiceId}" : alloc.InvoiceNumber.Trim();
+
     private static void ValidatePostingAccountAgainstMethod(AccountDto account, PaymentMethod paymentMethod, string label)
     {
         Dtos.Accounting.PaymentAccountCodes.ValidateAccountForMethod(account.Code, paymentMethod, label);
